Dialog rows are laid out in fixed pixels that ignore the dialog's font. The label column is always 70 wide, so a longer caption, or any caption under a larger system font or display scaling, is cut off. Each row moves down by the requested height even when the control is taller, so a single-line box or a list can overlap the row below. The buttons stay 26 high whatever their text needs. The label column should widen to fit its captions, rows should step by the real control height, and buttons should fit their text.

The base dialog stacks rows from `m_Top`. For a labelled row, `addField` creates a `Label`, gives it fixed bounds of 70 by 20 at x 10, and starts the field at 85. Only after setting those bounds does it add the label to the form. It advances `m_Top` by the `Height` argument plus 8. `addButtons` places both buttons at 80 by 26 and sets the client height to `m_Top + 40`. Every number here is a constant chosen for one font size. Nothing checks what the controls actually need.

The label is the clearest case. A label created in code does not autosize, so a caption wider than 70 pixels wraps inside a 20-pixel-high box and is clipped. At the usual font size, a short caption like "结束时间:" fits. Under a larger system font, or with display scaling that enlarges the default font, the same caption can go past 70. One dialog also passes `m_NameLabel` into `required`, so its captions are probably kept in variables and may be longer than the short ones elsewhere. The fixed 85 for the field start is just the 70-pixel column plus gaps, so the column width is the one thing that has to become variable.

Row advance has a similar cause. A single-line `TextBox` sizes its own height to its font and ignores the 22 it is asked for. A drop-down list or date picker does the same. When the font makes the control taller than the requested height, `m_Top += Height + 8` steps too little. Take a box that ends up 33 high at `m_Top` 10. Today the next row starts at 10 + 22 + 8 = 40, but the box reaches 43, so the two rows overlap by 3 pixels. If the actual height is used, the next row starts at 10 + 33 + 8 = 51.

For the label column, the obvious idea is to measure each caption as it is added. The catch is that rows are placed immediately, in order. When a later caption turns out wider, the fields above already sit at the old left edge. I could put the whole layout off until `addButtons`, but that means storing every row and reworking both methods. It also leaves the form wrong for any subclass that inspects bounds before calling `addButtons`. Instead I keep the column width in a field and widen it when a new caption needs more. When that happens, I shift the labels and labelled fields that already exist. That keeps the form consistent after every call and leaves the calling pattern exactly as it is.

To do the shifting, I keep two lists: the labels created so far and the fields that belong to them. A small helper raises the column width and resets each stored label's width. It then moves each labelled field to the new left edge and recomputes its width from `ClientSize.Width`. It uses `SetBounds` with `BoundsSpecified.X | BoundsSpecified.Width` so heights and tops are left alone. That matters for multi-line boxes, whose height was set on purpose. Unlabelled rows start at 10 and are not in the list, so they never move. The lists need `System.Collections.Generic`, which the file does not import yet.

The column should not grow without limit. A very long caption would push the field width toward zero or below in a narrow dialog. I cap the column at half the client width. Past that point the caption is clipped, as it is today, but the field stays usable. The floor stays at 70, so in a 380-wide dialog with ordinary captions the field still starts at 85 and is 380 − 85 − 10 = 285 wide. That is exactly what the existing comment promises. With a caption that needs 92 pixels, the column becomes 92, the field starts at 107 and is 263 wide, and every labelled row above moves the same way.

Measurement depends on the font, and a control only inherits the form's font once it is parented. So the label has to be added to `Controls` before `PreferredWidth` and `PreferredHeight` are read. For the same reason, the field's actual `Height` is read after `Controls.Add(Field)`, which the code already does just before advancing. Adding the label earlier does not change the order of the `Controls` collection: the caption still comes before its field. Tab order, which follows that order, is unaffected.

The label height becomes the larger of 20 and `PreferredHeight`, so it never shrinks from today's value. It grows when a larger font needs more than 20. The row step becomes `Math.Max(Height, Field.Height) + 8`. A control that ends up shorter than requested keeps today's spacing. A single-line box at the usual font is usually a pixel or two under 22, so ordinary dialogs lay out exactly as now. Only controls taller than their request push later rows down. Multi-line text boxes do not autosize, so their height equals the argument and nothing changes for them.

The buttons follow the same rule. The cancel button is added to the form first and then measured, and the row height is the larger of 26 and its `PreferredSize.Height`. Both buttons use that height. The client height becomes `m_Top + ButtonHeight + 14`, which equals the present `m_Top + 40` when the height is 26. Button widths stay at 80 and their horizontal positions do not change. Moving `Controls.Add(Cancel)` above its `SetBounds` still adds it before the OK button, so the order in the form is unchanged.

Callers need no changes. Every subclass still calls `addField` with a caption, control and height, then `addButtons` last. The signatures, the protected surface, `accept`, `required` and `Ok_Click` are untouched. A view dialog passing `null` for OK still gets a lone close button. Its unlabelled 110-high notes box at x 10 never moves, because unlabelled rows are not in the list.

Two comments go stale and need fixing. The summary on `m_Top` says it moves by the field height plus 8; it should say it moves by the larger of the requested and actual height. The comment in `addField` about the fixed 70-wide column and the start at 85 has to describe the growing column and its cap. The 285-wide example still holds when the captions fit in 70, so I keep it with that condition. The comment above `addButtons`'s final line stays true as written.

A test should build a small subclass that is 380 wide with two labelled 22-high text boxes and short captions. It should check that both fields have `Left` 85 and `Width` 285, that the second row's top is the first field's top plus at least 30, and that the client height is `m_Top + 40`. A second case adds a first row with a short caption and a second with a caption wider than 70. It should check that the first field moved to the new column edge with a matching width, and that the column never exceeds 190 in a 380-wide dialog. A third case sets a large form font before adding rows. It should check that no field's bottom passes the next row's top and that the buttons are at least 26 high and fit their text.

@@ -6,6 +6,7 @@
  * DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +18,22 @@
     public abstract class UI_Dialog : Form
     {
         /// <summary>
-        /// Y position of the next row; each addField moves it down by the field height plus 8
-        /// pixels.
+        /// Y position of the next row; each addField moves it down by the larger of the requested
+        /// and the actual field height, plus 8 pixels.
         /// </summary>
         int m_Top = 10;
+
+        /// <summary>
+        /// Width of the label column at x 10; at least 70, widened to the widest label up to half
+        /// the dialog.
+        /// </summary>
+        int m_LabelWidth = 70;
+
+        /// <summary>
+        /// Labels added so far and the fields beside them, moved when the label column widens.
+        /// </summary>
+        List<Label> m_Labels = new List<Label>();
+        List<Control> m_LabelledFields = new List<Control>();
 
         protected UI_Dialog(string Caption, int Width)
         {
@@ -43,11 +56,16 @@
             {
                 Label Caption = new Label();
                 Caption.Text = Label;
-                // The label column is 70 wide at x 10, so a labelled field starts at 85; without a
-                // label the field starts at 10.
-                Caption.SetBounds(10, m_Top + 3, 70, 20);
+                // The label column starts at x 10 and is 70 wide, or as wide as the widest label up
+                // to half the dialog; a labelled field starts 5 to the right of it, at 85 when the
+                // labels fit in 70. Without a label the field starts at 10. The label is added
+                // first so that it is measured in the dialog's font.
                 Controls.Add(Caption);
-                Left = 85;
+                widenLabels(Caption.PreferredWidth);
+                Caption.SetBounds(10, m_Top + 3, m_LabelWidth, Math.Max(20, Caption.PreferredHeight));
+                m_Labels.Add(Caption);
+                m_LabelledFields.Add(Field);
+                Left = m_LabelWidth + 15;
             }
             TextBox Box = Field as TextBox;
             // Text boxes taller than 30 pixels become multi-line, e.g. a 70-high description box,
@@ -58,11 +76,30 @@
                 Box.AcceptsReturn = true;
                 Box.ScrollBars = ScrollBars.Vertical;
             }
-            // The field fills the row, leaving 10 on the right: in a 380-wide dialog a labelled
-            // field is 380 - 85 - 10 = 285 wide.
+            // The field fills the row, leaving 10 on the right: in a 380-wide dialog whose labels
+            // fit in 70, a labelled field is 380 - 85 - 10 = 285 wide.
             Field.SetBounds(Left, m_Top, ClientSize.Width - Left - 10, Height);
             Controls.Add(Field);
-            m_Top += Height + 8;
+            // Controls such as single-line text boxes size their own height to the font, so the
+            // next row starts below whichever is taller, the requested or the actual height.
+            m_Top += Math.Max(Height, Field.Height) + 8;
+        }
+
+        /// <summary>
+        /// 标签列宽度不足时加宽，并右移已有的字段
+        /// </summary>
+        void widenLabels(int Width)
+        {
+            int Widest = Math.Min(Width, ClientSize.Width / 2);
+            if (Widest <= m_LabelWidth)
+                return;
+            m_LabelWidth = Widest;
+            foreach (Label Caption in m_Labels)
+                Caption.Width = m_LabelWidth;
+            int Left = m_LabelWidth + 15;
+            foreach (Control Field in m_LabelledFields)
+                Field.SetBounds(Left, 0, ClientSize.Width - Left - 10, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         /// <summary>
@@ -73,20 +110,22 @@
             Button Cancel = new Button();
             Cancel.Text = CancelText;
             Cancel.DialogResult = DialogResult.Cancel;
-            Cancel.SetBounds(ClientSize.Width - 90, m_Top + 4, 80, 26);
             Controls.Add(Cancel);
+            // Buttons are at least 26 high and grow to fit their text in the dialog's font.
+            int ButtonHeight = Math.Max(26, Cancel.PreferredSize.Height);
+            Cancel.SetBounds(ClientSize.Width - 90, m_Top + 4, 80, ButtonHeight);
             CancelButton = Cancel;
             if (OkText != null)
             {
                 Button Ok = new Button();
                 Ok.Text = OkText;
-                Ok.SetBounds(ClientSize.Width - 180, m_Top + 4, 80, 26);
+                Ok.SetBounds(ClientSize.Width - 180, m_Top + 4, 80, ButtonHeight);
                 Ok.Click += new EventHandler(Ok_Click);
                 Controls.Add(Ok);
                 AcceptButton = Ok;
             }
             // The form height grows to hold the button row below the last field.
-            ClientSize = new Size(ClientSize.Width, m_Top + 40);
+            ClientSize = new Size(ClientSize.Width, m_Top + ButtonHeight + 14);
         }
 
         /// <summary>
